The tip search view model repeats itself in ways that make it harder to change safely. The four-field match test is written inline inside one branch of Search, while a second branch covers the empty query. Every property setter repeats the same assign-then-notify lines. Search also reads SearchText again for each tip and field instead of once. I want the matching rule stated once and the search expressed as one query. Results, their order, the summary text, error reporting and change notifications must stay exactly as they are today.

Search builds a lazy sequence of Tip values by unwrapping each model from App.Model.GetAllTips(), then branches. If SearchText is null or empty, it materialises the whole sequence. Otherwise it runs a second query whose where clause checks Title, TextTitle (guarded for null), Icon and Detail with String.Contains. Both branches end in a List<Tip>, which is then wrapped into new TipModel instances. The branching exists only to express "an empty query matches everything". That condition can sit in the where clause itself, so there is one query instead of two near-identical materialisations.

The match test is the heart of this class's job, and today it lives as an anonymous where clause. Lifting it into a private static Matches(Tip, string) gives the rule a name and one home. Its comment about case sensitivity and the skipped null TextTitle can live there too, without being buried inside an else branch. I keep the four operands in the same order and keep the short-circuiting ||. A query that matches Title therefore never touches Icon or Detail, just as now.

That order matters for failures. A tip with a null Title throws NullReferenceException on the first operand. A null Icon or Detail throws only when the earlier operands have not already matched. The catch block reports that through BugHelper.ReportError and puts ex.Message into Summary. Because the helper evaluates the operands exactly as the inline clause did, the same tips throw under the same queries. One example: take a tip with Title "Backup", a null TextTitle, a null Icon and Detail "x", and the query "Back". Title matches, so neither version reaches Icon. With the query "zzz", both versions reach Icon.Contains and throw, and Summary gets the same message.

I keep the two stages: first filter into a List<Tip>, then build TipModel objects from that list. Folding the wrapping into the filtering query would interleave TipModel construction with matching. If either ever threw, the first exception to surface could differ from today. Keeping ToList() before the wrapping keeps the order of evaluation as it is. The existing comment about replacing the property and raising the explicit change notification stays true, and so does the OnPropertyChanged(() => Tips) call after it.

I use a let clause so model.Tip is read once per model, as the current select did. The where clause and the select then refer to the same value. GetAllTips() is still enumerated exactly once, as it is today in either branch.

SearchText is read once into a local before the query runs. Today the property getter is called for the emptiness check and again for every field tested on every tip. The setter notifies the command but never starts a search, and Search runs synchronously, so the value should not change mid-query in practice. Still, a single read makes it explicit that every tip is tested against the same text. It also means the emptiness test and the match test cannot disagree. I add a short comment saying so.

I leave the CanSearch guard at the top of Search alone. The constructor's comment already explains that it never returns early today. CanSearch is public and feeds the command's can-execute delegate, so removing either would be a behavioural decision, not a simplification.

The other duplication is the four property setters. Each one assigns its backing field and then calls OnPropertyChanged with the property name as a string. A private generic helper taking the field by ref, the new value and the name turns each setter into one call. SearchText still calls SearchCommand.NotifyCanExecuteChanged() after the helper, in the same order as now.

The helper deliberately does no equality check. The current setters raise PropertyChanged on every assignment, even when the value is unchanged. Bindings or code listening for those events might rely on that, for example IsBusy being set to false when it already is. Adding a "skip if equal" short-circuit would be a behavioural change hidden inside a refactor. I say this in the helper's comment so nobody adds the check casually later. I give it a plain private name, SetField, so it cannot clash with anything protected on ViewModelBase that derived classes may use.

Tips is left as it is. It has a protected setter and uses the expression-based notification. SampleTipSearchModel derives from this class and probably assigns Tips directly to populate design-time data. Routing Tips through the helper gains nothing and risks that subclass.

Callers construct the model or cast DataContext back to TipSearchModel (the control's code-behind and the app tests), and the sample subclass derives from it. None of the public surface changes. SearchCommand, Tips, SelectedTip, CanSearch, Summary, IsBusy and SearchText keep their names, types and accessors. Search stays private. So those uses compile unchanged and see the same values.

Two examples show that the results are identical. Say GetAllTips() yields three tips in order, with Titles "Save often", "Undo" and "save as", all other fields non-null and containing nothing relevant. For SearchText "Save", the current code takes the else branch and keeps only the first tip, because Contains is case-sensitive. Tips has one TipModel and Summary is "1 tip(s) found.". Under the new query, String.IsNullOrEmpty("Save") is false, so Matches decides. It keeps only the first tip and gives the same one-element list and the same summary. For SearchText null, the current code takes the first branch and returns all three in source order, giving "3 tip(s) found.". The new where clause is true for every tip through its first operand, so all three come through in the same order with the same summary.

IsBusy still goes true before the try block and false in the finally block, each raising its notification through the helper. A bound busy indicator sees the same true-then-false sequence, including when the search fails.

A test should pin down the case-sensitive match against each of the four fields separately. It should cover that a null TextTitle is skipped rather than throwing, and that an empty or null query returns every tip in source order. It should check that a null Title produces the error path, with Summary equal to the exception message and IsBusy back to false. It should also assert that assigning the same value to SearchText twice still raises PropertyChanged both times, so the notification semantics of the shared setter stay fixed.

@@ -28,11 +28,7 @@
         public TipModel SelectedTip
         {
             get { return _selectedTip; }
-            set
-            {
-                _selectedTip = value;
-                OnPropertyChanged("SelectedTip");
-            }
+            set { SetField(ref _selectedTip, value, "SelectedTip"); }
         }
 
         public TipSearchModel()
@@ -58,29 +54,17 @@
             IsBusy = true;
             try
             {
-                // Each model is unwrapped to its Tip so that matching runs on the raw fields.
-                var tips = from model in App.Model.GetAllTips() select model.Tip;
-                List<Tip> results;
-                // A null or empty query returns every tip.
-                if (String.IsNullOrEmpty(SearchText))
-                {
-                    results = tips.ToList();
-                }
-                else
-                {
-                    // String.Contains is case-sensitive, and a null TextTitle is skipped rather
-                    // than matched.
-                    results =
-                        (
-                            from tip in tips
-                            where 
-                                tip.Title.Contains(SearchText) ||
-                                (tip.TextTitle != null && tip.TextTitle.Contains(SearchText)) ||
-                                tip.Icon.Contains(SearchText) ||
-                                tip.Detail.Contains(SearchText)
-                            select tip
-                        ).ToList();
-                }
+                // The query is read once so every tip is tested against the same text.
+                var searchText = SearchText;
+                // Each model is unwrapped to its Tip so that matching runs on the raw fields, and a
+                // null or empty query returns every tip.
+                List<Tip> results =
+                    (
+                        from model in App.Model.GetAllTips()
+                        let tip = model.Tip
+                        where String.IsNullOrEmpty(searchText) || Matches(tip, searchText)
+                        select tip
+                    ).ToList();
                 // New TipModel instances are built for the results, so the property is replaced
                 // rather than changed in place and needs the explicit change notification that
                 // follows.
@@ -109,24 +93,28 @@
             }
         }
 
+        // String.Contains is case-sensitive, and a null TextTitle is skipped rather than matched.
+        // The fields are tested in order and stop at the first match, so a null Title, Icon or
+        // Detail throws only when it is reached; Search reports that as a failure.
+        private static bool Matches(Tip tip, string text)
+        {
+            return
+                tip.Title.Contains(text) ||
+                (tip.TextTitle != null && tip.TextTitle.Contains(text)) ||
+                tip.Icon.Contains(text) ||
+                tip.Detail.Contains(text);
+        }
+
         public string Summary
         {
             get { return _summary; }
-            set
-            {
-                _summary = value;
-                OnPropertyChanged("Summary");
-            }
+            set { SetField(ref _summary, value, "Summary"); }
         }
 
         public bool IsBusy
         {
             get { return _isBusy; }
-            set
-            {
-                _isBusy = value;
-                OnPropertyChanged("IsBusy");
-            }
+            set { SetField(ref _isBusy, value, "IsBusy"); }
         }
 
         public string SearchText
@@ -134,10 +122,17 @@
             get { return _searchText; }
             set
             {
-                _searchText = value;
-                OnPropertyChanged("SearchText");
+                SetField(ref _searchText, value, "SearchText");
                 SearchCommand.NotifyCanExecuteChanged();
             }
         }
+
+        // Stores the value and always raises the change notification, even when the value is
+        // unchanged, so that assigning the same value still notifies bindings.
+        private void SetField<T>(ref T field, T value, string propertyName)
+        {
+            field = value;
+            OnPropertyChanged(propertyName);
+        }
     }
 }
